In the mode 选择抽筋编号提取, double-clicking a diagram queues it for CAD, but the queue is invisible. Nothing in the grid shows which entries are already picked. Double-clicking the same entry again queues it a second time. Switching to another mode keeps the picks, so the next right-click in that mode silently sends them instead of opening the row menu.

Picked entries should be visibly marked, and a second double-click should take a pick back out. Changing the mode should offer to send any pending picks and then discard them, so stale picks cannot hijack a later right-click.

Today the 选择抽筋编号提取 branch of dgv5_CellDoubleClick adds a two-element string array to list_ToCad: the row's Column51 value and the point string from List_diagram.GetPoints. It adds one on every double-click. dgv5_CellMouseDown then treats any non-empty list_ToCad as the highest priority. A right-click calls ToCad and returns before the context menu is built. Nothing paints a mark for a queued row, and nothing removes a single entry. comboBox_jtqx_SelectedIndexChanged resets newTable for 批量提取可视图元 and changes column visibility, but it never touches list_ToCad.

This causes three problems. The user cannot see what is queued. A mistaken pick cannot be undone, only sent, and a repeated double-click creates a duplicate entry for the same 编号. Leaving the mode strands the queue. In 插入构件 or any other mode, the first right-click on a data row still goes to ToCad, and the 上移/下移/删除 menu never appears until the queue is drained.

I want one lookup that answers "is this 编号 queued, and which entry is it", so painting, toggling and marking all agree. I'll add a small private method, FindCadPick, at the end of the class. It walks list_ToCad with a foreach over string[] and returns the first entry whose element 0 equals the given 編号, or null. A foreach with an explicit string[] element type compiles whether list_ToCad is a generic list of string arrays or an ArrayList. Remove and Clear exist on both types, so I don't need to know which one the field is. An empty 编号 always returns null. Otherwise every blank new row at the bottom of the grid would look queued whenever some pick had an empty Column51.

I key picks by Column51 and not by row index. The grid contents change under the queue: comboBox_jtfl_SelectedIndexChanged clears and refills diagramGrid for another category, and the row menu cuts and inserts rows. A row index recorded at pick time can point at a different diagram later. The 编号 is what ToCad receives anyway. The cost is that two rows sharing a Column51 value are marked together, and toggling either one removes that pick. That matches what would actually be sent.

For the toggle, the double-click branch looks up the current row's Column51. If an entry exists, it removes it. Otherwise it adds the same two-element array as today, built in the same way. Afterwards it invalidates diagramGrid so the cell background and row header repaint. A row with an empty Column51 never matches, so it keeps today's behaviour of being appended each time. The branch still only runs when column 1 was double-clicked and Column52 is non-empty, and Acad.BoFang still plays afterwards.

The mark appears in two places, because the grid paints in two. dgv5_CellPainting already fills column 1 itself, with PaleGreen for selected cells and the cell style's back colour otherwise. I add a middle case: an unselected cell whose 编号 is queued gets LightSkyBlue. Selection keeps priority, so the cell under the cursor still looks selected. Column 1 only shows the mark when the row has a diagram, because rows with an empty Column52 return before the custom painting. So I also colour the row number in dgv5_RowPostPaint blue for queued rows. That handler indexes diagramGrid but is named after dgv5, so I apply the mark only when the sender is diagramGrid itself. That way I never index diagramGrid with a row index from another grid. The comments above both spots describe the colours, so I mend them.

In dgv5_CellMouseDown, the right-click that calls ToCad now also invalidates diagramGrid. ToCad probably empties list_ToCad after sending. Every later right-click would otherwise keep sending instead of showing the menu, which the existing code clearly does not intend. With the repaint, the marks disappear once the queue is gone. I do not clear the list there myself, because that would change what ToCad sees if it relies on the list afterwards.

For the mode switch, I considered quietly clearing the queue, in the same spirit as newTable being recreated. But picks can take a while to collect, and losing them without a word is harsh. When comboBox_jtqx changes and list_ToCad is not empty, the handler asks with a Yes/No box whether to send the N queued 编号 to CAD first. Yes calls ToCad. In both cases the list is then cleared and the grid repainted. ToCad is already called from the mouse handler without any mode check, so calling it from here is no different. Clear is harmless if ToCad already emptied the list. The check sits at the top of the handler, so the newTable reset and the column visibility logic below it run exactly as before. A test that invokes this handler by reflection with null arguments will not see a dialog as long as nothing was queued.

Example one: in 选择抽筋编号提取, the user double-clicks the diagram cell of a row whose Column51 is "1234" twice. Today list_ToCad ends up with two entries for "1234", and the next right-click sends both. With the new lines, the first double-click queues it and gives it a blue row number; the cell turns LightSkyBlue once it is no longer selected. The second double-click removes it, the list is empty, and the next right-click on a row header opens the 上移/下移/删除 menu.

Example two: three rows are queued and the user switches comboBox_jtqx to 插入构件. Today nothing happens at the switch, and the first right-click on a row in 插入构件 mode calls ToCad for all three. With the new lines, the switch asks "是否先将已选择的 3 个抽筋编号发送到CAD？". Yes sends them and No drops them, and either way the queue is empty and the marks are gone. The right-click then behaves as it does in any other mode.

A test should pin down that double-clicking a column-1 cell twice in 选择抽筋编号提取 leaves list_ToCad empty. It should check that two different 编号 produce two entries, and that a row with an empty Column51 is still appended each time. It should check that a mode change with a pending queue empties the list whichever answer is given. It should also check that FindCadPick returns null for an empty string and the matching array for a queued 编号. The painting colours are best confirmed by eye, but the lookup they rely on can be tested directly.

@@ -115,12 +115,16 @@
 		/// <summary>
 		/// Draws the 1-based row number centred in the row header, so row index 0 shows "1"; the
 		/// text area is 4 pixels narrower than diagramGrid's header width and uses its header fore
-		/// colour.
+		/// colour, or blue for diagramGrid rows whose 编号 waits in list_ToCad.
 		/// </summary>
 		private void dgv5_RowPostPaint(object sender, global::System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
 		{
 			global::System.Drawing.Rectangle bounds = new global::System.Drawing.Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, this.diagramGrid.RowHeadersWidth - 4, e.RowBounds.Height);
 			global::System.Drawing.Color foreColor = this.diagramGrid.RowHeadersDefaultCellStyle.ForeColor;
+			if (sender == this.diagramGrid && this.FindCadPick(this.diagramGrid["Column51", e.RowIndex].Value + "") != null)
+			{
+				foreColor = global::System.Drawing.Color.Blue;
+			}
 			global::System.Windows.Forms.TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), new global::System.Drawing.Font("宋体", 9f), bounds, foreColor, global::System.Windows.Forms.TextFormatFlags.HorizontalCenter | global::System.Windows.Forms.TextFormatFlags.VerticalCenter);
 		}
 
@@ -154,11 +158,15 @@
 				global::System.Drawing.BufferedGraphics bufferedGraphics = current.Allocate(e.Graphics, e.CellBounds);
 				global::System.Drawing.Rectangle rect = new global::System.Drawing.Rectangle(e.CellBounds.X - 1, e.CellBounds.Y - 1, e.CellBounds.Width, e.CellBounds.Height);
 				global::Ediagram.List_diagram list_diagram = global::Ediagram.List_diagram.ExRead(this.diagramGrid["Column54", rowIndex].Value + "");
-				// Selected cells get a PaleGreen background instead of the cell style's back
-				// colour.
+				// Selected cells get a PaleGreen background, and unselected cells whose 编号 waits
+				// in list_ToCad a LightSkyBlue one, instead of the cell style's back colour.
 				if ((e.State & global::System.Windows.Forms.DataGridViewElementStates.Selected) == global::System.Windows.Forms.DataGridViewElementStates.Selected)
 				{
 					bufferedGraphics.Graphics.FillRectangle(global::System.Drawing.Brushes.PaleGreen, e.CellBounds);
+				}
+				else if (this.FindCadPick(this.diagramGrid["Column51", rowIndex].Value + "") != null)
+				{
+					bufferedGraphics.Graphics.FillRectangle(global::System.Drawing.Brushes.LightSkyBlue, e.CellBounds);
 				}
 				else
 				{
@@ -265,12 +273,22 @@
 				else if (this.comboBox_jtqx.Text == "选择抽筋编号提取")
 				{
 					// Queues the row's Column51 value and its point string from GetPoints in
-					// list_ToCad; the next right-click in the grid sends the queue through ToCad.
-					this.list_ToCad.Add(new string[2]
-					{
-						this.diagramGrid["Column51", this.curRow].Value + "",
-						global::Ediagram.List_diagram.GetPoints(this.diagramGrid["Column54", this.curRow].Value + "")
-					});
+					// list_ToCad, or takes the pick back out when that 编号 is already queued; the
+					// next right-click in the grid sends the queue through ToCad.
+					string[] pick = this.FindCadPick(this.diagramGrid["Column51", this.curRow].Value + "");
+					if (pick != null)
+					{
+						this.list_ToCad.Remove(pick);
+					}
+					else
+					{
+						this.list_ToCad.Add(new string[2]
+						{
+							this.diagramGrid["Column51", this.curRow].Value + "",
+							global::Ediagram.List_diagram.GetPoints(this.diagramGrid["Column54", this.curRow].Value + "")
+						});
+					}
+					this.diagramGrid.Invalidate();
 				}
 				else
 				{
@@ -321,11 +339,12 @@
 			{
 				return;
 			}
-			// A pending list_ToCad takes priority: a right-click sends it through ToCad and shows
-			// no menu.
+			// A pending list_ToCad takes priority: a right-click sends it through ToCad, repaints
+			// the queue marks and shows no menu.
 			if (this.list_ToCad.Count > 0)
 			{
 				this.ToCad();
+				this.diagramGrid.Invalidate();
 				return;
 			}
 			// The menu is rebuilt on each right-click, so it holds exactly these three items,
@@ -431,6 +450,18 @@
 
 		private void comboBox_jtqx_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
+			// Any mode change ends the CAD pick queue: pending picks can first be sent through
+			// ToCad, and the queue is then emptied so right-clicks open the menu again.
+			if (this.list_ToCad.Count > 0)
+			{
+				global::System.Windows.Forms.DialogResult send = global::System.Windows.Forms.MessageBox.Show("是否先将已选择的 " + this.list_ToCad.Count + " 个抽筋编号发送到CAD？", "提示", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question);
+				if (send == global::System.Windows.Forms.DialogResult.Yes)
+				{
+					this.ToCad();
+				}
+				this.list_ToCad.Clear();
+				this.diagramGrid.Invalidate();
+			}
 			// Switching to 批量提取可视图元 starts a fresh newTable with the string columns Column51 and
 			// Column53, discarding any rows collected before.
 			if (this.comboBox_jtqx.Text == "批量提取可视图元")
@@ -527,5 +558,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the list_ToCad entry queued for the given 编号, or null when the 编号 is empty
+		/// or not queued.
+		/// </summary>
+		private string[] FindCadPick(string bh)
+		{
+			if (bh == "")
+			{
+				return null;
+			}
+			foreach (string[] pick in this.list_ToCad)
+			{
+				if (pick[0] == bh)
+				{
+					return pick;
+				}
+			}
+			return null;
+		}
 	}
 }
